The crash-reporting checkbox on the privacy page only stores the user's choice. Unlike the analytics checkbox, it never turns App Center crash reporting on or off, so unticking it does not stop crash reports.

Both App Center services can also drift from what was stored. Loading the page sets each checkbox from storage, but a checkbox whose value does not change raises no event, so its service is never adjusted.

The crash choice should switch crash reporting at once. Opening the page should also bring both services in line with the saved choices. A choice that was never saved should leave its service alone.

The page keeps two permissions in SecureStorage as the strings "True" and "False". Each has a checkbox. AnalyticsPermission_CheckedChanged saves the value and then calls Analytics.SetEnabledAsync with it. CrashPermission_CheckedChanged only calls SecureStorage.SetAsync. Nothing here touches App Center's crash service. The app probably reads "CrashPermission" somewhere else, but on this page the tick box has no effect beyond storage. That is the gap. The two checkboxes look the same to the user, yet only one of them switches its service.

The second gap is in DrawPage. It sets AnalyticsPermission.IsChecked and CrashPermission.IsChecked from the stored strings. The comment beside those lines relies on the fact that a changed value fires the save handlers. An unchanged value fires nothing. Suppose the checkbox already shows the stored value, for example "False" stored and the box unticked by default. Then no handler runs and no SetEnabledAsync is called. If the service's own enabled state differs from the stored choice, it stays different for as long as the page is open. The state can differ after a reinstall, after App Center resets its own flag, or, for crashes, simply because nothing has ever switched it.

For the first gap I add `using Microsoft.AppCenter.Crashes;`, and the crash handler awaits Crashes.SetEnabledAsync(CrashPermission.IsChecked) after saving. This mirrors the analytics handler line for line. The file already imports Microsoft.AppCenter.Analytics, and a stored crash permission strongly suggests the crash package is referenced as well. That still has to be checked in the project. I leave the analytics handler exactly as it is, and I do not wrap either handler in new error handling, because neither change asks for that.

For the second gap I considered making DrawPage call both SetEnabledAsync methods directly after setting the checkboxes. I also considered forcing the checkboxes to flip so the handlers always fire. Flipping would write storage twice and could toggle a service off and on for no reason. Calling the setters directly from DrawPage would mean awaiting in a synchronous method that already blocks on .Result. Instead I read the two stored strings into locals and set the checkboxes from them as before. Then I pass the raw strings to a new private async void method that compares and adjusts both services. It follows the pattern of the existing async void handlers, and its try/catch with an empty catch matches DrawPage's style. A failure inside App Center therefore cannot surface as an unhandled async void exception.

Passing the raw strings rather than booleans matters for the "never stored" case. Convert.ToBoolean(null) gives false, which is why a missing key shows as unchecked today. If I turned that false into "disable crash reporting", then simply opening the page would switch off a service the user never ruled on. The app may rely on its own flow for a missing key, which is probably the case given the key exists at all. So the new method skips a service whose stored string is null and touches only the ones the user has actually decided on.

The method also asks IsEnabledAsync first and calls SetEnabledAsync only when the state differs. Opening the page repeatedly, which happens on every OnAppearing, then does nothing once the services match. This also makes racing the CheckedChanged handler harmless. When a checkbox did change during load, that handler requests the same target value after its storage write, so the comparison either finds it done or sets the same value again.

Reading both strings before setting either checkbox reorders things slightly. Today the crash key is read after AnalyticsPermission.IsChecked is assigned. That assignment can only fire the analytics handler, which writes "AnalyticsPermission" and never "CrashPermission", so the value read for crashes is the same either way. A malformed stored string still makes Convert.ToBoolean throw while the checkbox is assigned. DrawPage's catch swallows that as before, and the sync call after it is simply not reached.

Two examples. Suppose "CrashPermission" holds "False", the checkbox starts unticked and crash reporting is enabled. Today the page shows the box unticked and crash reporting stays enabled. With the change, the new method sees "False" and finds Crashes.IsEnabledAsync returning true, so it calls SetEnabledAsync(false). Now suppose the user ticks the crash box. Today only "True" is saved. With the change, "True" is saved and Crashes.SetEnabledAsync(true) runs, just as the analytics box already behaves. If neither key was ever written, both strings are null, both boxes stay unticked as today, and neither service is touched.

I also correct the comments. The header says only the analytics checkbox switches App Center, and it should now name both services and the alignment on appearing. The DrawPage comment about missing keys needs to say that a missing key leaves its service alone. The constructor and every public name stay unchanged, so the settings page that does `new PrivacySettings()` keeps working as before.

A test should pin down a few things. A stored "False" with an enabled service ends with the service disabled after OnAppearing. A null key leaves the service's state untouched. Toggling the crash box writes the string and sets Crashes to the same value. Opening the page twice with matching states makes no SetEnabledAsync call. The analytics handler's behaviour should stay exactly as it is today.

@@ -2,10 +2,12 @@
  * Shows a privacy page with an HTML text in a web view and two checkboxes for analytics and crash
  * permissions. Each time the page appears, DrawPage lays out the controls, loads the HTML and
  * reads both permissions from SecureStorage. Both choices are stored as the strings "True" or
- * "False". Toggling either checkbox saves it at once, and the analytics one also switches App
- * Center Analytics on or off.
+ * "False". Toggling either checkbox saves it at once and switches the matching App Center service
+ * (Analytics or Crashes) on or off. Each time the page appears, both services are also brought in
+ * line with the stored choices; a choice that was never stored leaves its service as it is.
  */
 using Microsoft.AppCenter.Analytics;
+using Microsoft.AppCenter.Crashes;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -71,8 +73,38 @@
                 Myframe.BorderColor = App.CombinazioneScelta.Cornici;
                 // A missing key gives null, which Convert.ToBoolean turns into false (unchecked);
                 // a changed value here also fires the save handlers.
-                AnalyticsPermission.IsChecked = System.Convert.ToBoolean(SecureStorage.GetAsync("AnalyticsPermission").Result);
-                CrashPermission.IsChecked = System.Convert.ToBoolean(SecureStorage.GetAsync("CrashPermission").Result);
+                string analyticsStored = SecureStorage.GetAsync("AnalyticsPermission").Result;
+                string crashStored = SecureStorage.GetAsync("CrashPermission").Result;
+                AnalyticsPermission.IsChecked = System.Convert.ToBoolean(analyticsStored);
+                CrashPermission.IsChecked = System.Convert.ToBoolean(crashStored);
+                // An unchanged value raises no CheckedChanged, so the services are aligned with
+                // the stored choices here as well; a missing key leaves its service alone.
+                ApplyStoredPermissions(analyticsStored, crashStored);
+            }
+            catch (System.Exception) { }
+        }
+
+        /// <summary>
+        /// Brings App Center Analytics and Crashes in line with the stored choices. A choice that
+        /// was never stored (null) leaves its service as it is, and a service already in the wanted
+        /// state is not touched.
+        /// </summary>
+        async void ApplyStoredPermissions(string analyticsStored, string crashStored)
+        {
+            try
+            {
+                if (analyticsStored != null)
+                {
+                    bool analyticsAllowed = System.Convert.ToBoolean(analyticsStored);
+                    if (await Analytics.IsEnabledAsync() != analyticsAllowed)
+                    { await Analytics.SetEnabledAsync(analyticsAllowed); }
+                }
+                if (crashStored != null)
+                {
+                    bool crashAllowed = System.Convert.ToBoolean(crashStored);
+                    if (await Crashes.IsEnabledAsync() != crashAllowed)
+                    { await Crashes.SetEnabledAsync(crashAllowed); }
+                }
             }
             catch (System.Exception) { }
         }
@@ -80,6 +112,7 @@
         async void CrashPermission_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             await SecureStorage.SetAsync("CrashPermission",CrashPermission.IsChecked.ToString());
+            await Crashes.SetEnabledAsync(CrashPermission.IsChecked);
         }
         async void AnalyticsPermission_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
